InstallProgressInfo describes its progress as a percentage, yet PercentComplete accepts and carries any integer. A step that overshoots can announce 104 percent, and a bad calculation can announce a negative figure; both reach whoever displays the progress. The value should always lie between 0 and 100, whether it is set locally or received from a peer. Anything above that range should read as 100, and anything below it as 0. An out-of-range value must not raise an error, since a progress report should never stop an install. Values already in range, and the percent_complete wire field, must stay as they are.

PercentComplete is a plain auto-property on InstallProgressInfo, tagged as field 1 with the wire name percent_complete. Nothing in it ties the number to the meaning its name promises. Whatever integer a caller assigns is stored, serialized and read back unchanged, so the type states a percentage but permits any int. The cause is simply that the contract leaves the range to every sender and every reader, and neither side can rely on the other having checked it.

Two examples show the effect. If a step computes its share of the work slightly too high and assigns 104, the present property returns 104, and the receiving side gets 104 as well. If a faulty calculation assigns -5, the property returns -5, and because a negative int in protobuf's default varint encoding takes ten bytes, the payload also grows for a value that has no sensible meaning. With a bounded setter, 104 reads back as 100 and -5 reads back as 0. An ordinary 42 gives 42 both before and after.

I want the bound in the setter of the message rather than in the code that reports progress. The install engine creates these objects itself and the service passes them on, so guarding one sender would leave any other unguarded. The setter also covers the receiving side: protobuf-net assigns a writable property through its setter when it deserializes, so a peer that still sends 104 yields 100 once read here. Bounding in the getter would give the same visible number, but it would keep a wrong value in the object and repeat the work on every read.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. Progress is information about the install, not part of its outcome, and a rounding slip in a progress figure should not break the step that reports it. On the receiving side an exception would be worse, because it would surface in the middle of deserialization and could lose the message text that travels with the number. Moving to the nearest end of the range keeps the report useful: an overshoot most likely means the work is about done, and a negative figure most likely means it has hardly begun.

The wire contract has to stay put. The member keeps its number, its name and its int type, so a peer built from the matching proto definition needs no change. The backing field carries no ProtoMember attribute, and the class uses a bare ProtoContract, so protobuf-net does not pick the field up as an extra member. The existing remark that 0 is an implicit default still holds, and it now also applies to a negative input: -5 becomes 0 and is left off the wire, then reads back as 0 on the other end.

There is one knock-on effect in the service. It compares the last reported percentage with the new one, so two successive overshoots such as 101 and 104 count as different today, while both become 100 and compare as equal under the new behaviour. That probably means fewer distinct updates at the very end, which suits a bar that is already full. I should still check that no sender uses a negative number on purpose, for example to signal unknown progress. The member's name and comment suggest no such convention.

For the arithmetic I use Math.Max and Math.Min, which need the System namespace and exist on every target framework the project might have; Math.Clamp would be a little shorter but is absent from older ones. The limits become private constants, so the public surface of the message does not grow. The header comment describes the guarantees of these payloads, so the new one belongs there, and the remarks on the class and the property should state it too.

A test should pin both ends and their neighbours: -1 gives 0, 0 gives 0, 100 gives 100 and 101 gives 100, along with a middle value that is untouched. int.MinValue and int.MaxValue are worth including, though comparing rather than subtracting leaves no room for overflow. A second test should deserialize a payload whose field 1 holds 104 and expect 100, since that is the case that proves the receiving side is covered. A round trip of an in-range value with a message confirms that the contract itself is unaffected.

@@ -3,8 +3,10 @@
  * completion and log payloads. Each class implements IExtensible, so fields it doesn't declare
  * survive a round trip. Its strings default to empty, so a missing field reads as an empty string
  * rather than null. The ProtoMember numbers and names form the wire contract, and changing them
- * breaks compatibility with peers built from the matching proto definition.
+ * breaks compatibility with peers built from the matching proto definition. The install percentage
+ * is held within 0 to 100 on both ends, so a reader never has to check its range.
  */
+using System;
 using System.ComponentModel;
 using Ahsoka.Installer;
 using ProtoBuf;
@@ -89,19 +91,38 @@
 
 	}
 
+	/// <summary>
+	/// Progress payload of a running install. Its percentage always lies within 0 to 100, both when a
+	/// sender fills it in and when a receiver reads it off the wire.
+	/// </summary>
 	[ProtoContract()]
 	public class InstallProgressInfo : IExtensible
 	{
+		private const int MinPercent = 0;
+		private const int MaxPercent = 100;
+
+		// Not a ProtoMember: only the PercentComplete property is part of the wire contract.
+		private int percentComplete = MinPercent;
+
 		private IExtension __pbn__extensionData;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		/// <summary>
+		/// Share of the install that is done, from 0 to 100. A value outside that range is moved to
+		/// the nearest end instead of being rejected, because a progress report must not stop an
+		/// install. protobuf-net assigns through this setter too, so values from peers are covered.
+		/// </summary>
+		/// <remarks>
 		/// Int and bool members carry no DefaultValue attribute; protobuf-net treats 0 and false as
 		/// their implicit defaults.
-		/// </summary>
+		/// </remarks>
 		[ProtoMember(1, Name = @"percent_complete")]
-		public int PercentComplete { get; set; }
+		public int PercentComplete
+		{
+			get { return percentComplete; }
+			set { percentComplete = Math.Min(Math.Max(value, MinPercent), MaxPercent); }
+		}
 
 		[ProtoMember(2, Name = @"message")]
 		[DefaultValue("")]
